CIFaceFeature reports each eye on its own, but nothing describes the two eyes together. Anyone placing or rotating an overlay on a face has to combine both flags, average the positions and work out the tilt by hand, and can easily get a sign or unit wrong.

Please offer this directly as read-only properties: hasEyePair, eyeMidpoint, eyeDistance and eyeLineAngle. The angle should be in degrees, measured from the left eye to the right eye, zero when they are level with the right eye at the larger x, and positive counterclockwise with y pointing up. Existing members must keep behaving as they do.

The class hands out raw landmarks and stops there. rightEyePosition decodes one serialized string into a Vector2, hasRightEyePosition answers for that one point, and mouthPosition has the same shape. That is a faithful view of the native object, but the usual reason to ask for eye positions is to anchor, scale or rotate something on the face, and all three of those need both eyes at once.

The cause is simply that every public value here maps to a single native getter. A quantity that depends on two points has no home, so each caller has to check two flags, read two positions and do the arithmetic. The midpoint is hard to get wrong, but the angle is not: swapping the arguments of the arctangent, forgetting to convert from radians, or subtracting in the wrong order all give plausible numbers and throw no exception.

I want four members. hasEyePair is true only when both eye flags are true. eyeMidpoint is the average of the two positions, eyeDistance is the length between them, and eyeLineAngle is the direction from left eye to right eye in degrees. They belong together because the first is the validity flag for the other three, which mirrors how the header already tells a caller to check hasMouthPosition before reading mouthPosition.

I compute all of this in C# and do not declare new imports. An extra extern with an entry point that the native side lacks would fail when it is called or linked, and nothing here needs data beyond the two positions already exposed. It also means the native plugin has nothing to add. The stub code creates its face by the class name CIFaceFeature, and since no new entry point is involved, that creation should carry on unchanged.

Take a level face with the left eye at (100, 200) and the right eye at (160, 200). Today a caller gets those two vectors and nothing more. With the new properties, eyeMidpoint is (130, 200), eyeDistance is 60 and eyeLineAngle is 0. Now tilt it, with the left eye at (100, 200) and the right at (130, 240). The differences are 30 and 40, so the midpoint is (115, 220), the distance is 50 and the angle is about 53.13 degrees. If the right eye were at (130, 160) instead, the distance would still be 50 and the angle would be about -53.13.

The sign convention has to be written down, because it depends on which way y runs. Measured counterclockwise from the positive x axis, the angle is right as it stands when y points up, which is how Core Image lays out its coordinates. A caller drawing in a space where y points down needs the negated value. I would rather state that in the property comment than add a switch for it, since the positions themselves are passed through without any conversion, and the angle should agree with them.

There are two edge cases to settle. If both eyes decode to the same point, the differences are both zero and the two-argument arctangent gives 0, so the angle is 0 and the distance is 0, with no division anywhere that could fail. If one eye is missing, the three values are not meaningful, and I follow the existing contract: the caller checks the flag first. Returning an invented zero vector would hide the mistake, and it would differ from how rightEyePosition behaves, which just decodes whatever the native side returns.

The new getters go through the existing properties and not straight to the imports. Those properties are virtual, so a subclass that overrides an eye position or flag gets a midpoint, distance and angle that agree with its override. The cost is that each of the three values reads both positions every time, and hasEyePair reads one or two flags, as it stops at the first false. That fits a class whose header says every getter calls native code on each read.

The angle arithmetic goes in a small private static helper, so the order of subtraction and the conversion to degrees sit in one place next to the comment that explains them. Two comments also need attention. The one above the hasMouthPosition import says each has flag has its own native getter, which stops being true once hasEyePair exists, so it should speak only of the imported flags. The header should say that the eye pair values are worked out here.

The tests already obtain a CIFaceFeature from a detector and assert its type, which is a natural starting point. A test should pin the level and tilted examples with a small tolerance, including the negative angle, since that catches a swapped subtraction. It should also cover hasEyePair for all four combinations of the two flags. A subclass overriding the eye properties would probably be the easiest way to supply those values, provided the helper constructor can be used from the test project, which I still have to check.

@@ -4,6 +4,10 @@
  * before reading mouthPosition, and likewise for the eyes and tracking values. Every getter calls
  * native code with this object's handle on each read. Positions arrive as serialized strings
  * decoded into Vector2, while the flags and tracking values come back as plain bool and int.
+ *
+ * hasEyePair, eyeMidpoint, eyeDistance and eyeLineAngle have no native getter of their own. They
+ * are worked out here from the left and right eye properties, and the last three are meaningful
+ * only when hasEyePair is true.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -20,7 +24,8 @@
         protected extern static bool UP_CIFaceFeature_get_hasLeftEyePosition(string objUuid);
 
         /// <summary>
-        /// Each has flag has its own native getter, matching one value property below.
+        /// Each has flag imported here has its own native getter, matching one value property
+        /// below. hasEyePair is not imported; it combines the two eye flags.
         /// </summary>
         [DllImport("__Internal", EntryPoint="UP_CIFaceFeature_get_hasMouthPosition")]
         protected extern static bool UP_CIFaceFeature_get_hasMouthPosition(string objUuid);
@@ -97,6 +102,17 @@
 
         public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 
+        /// <summary>
+        /// Direction of the line between two points, in degrees counterclockwise from the positive
+        /// x axis when y points up. Two equal points give 0.
+        /// </summary>
+        private static float _LineAngle(Vector2 from, Vector2 to)
+        {
+            float deltaX = to.x - from.x;
+            float deltaY = to.y - from.y;
+            return Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg;
+        }
+
         // Properties
         public virtual bool hasLeftEyePosition { get { return UP_CIFaceFeature_get_hasLeftEyePosition(Uuid); } }
 
@@ -106,6 +122,12 @@
         public virtual bool hasMouthPosition { get { return UP_CIFaceFeature_get_hasMouthPosition(Uuid); } }
 
         public virtual bool hasRightEyePosition { get { return UP_CIFaceFeature_get_hasRightEyePosition(Uuid); } }
+
+        /// <summary>
+        /// True only when both eye positions are valid. When this flag is false, the values of
+        /// eyeMidpoint, eyeDistance and eyeLineAngle are not valid.
+        /// </summary>
+        public virtual bool hasEyePair { get { return hasLeftEyePosition && hasRightEyePosition; } }
 
         public virtual bool hasTrackingFrameCount { get { return UP_CIFaceFeature_get_hasTrackingFrameCount(Uuid); } }
 
@@ -122,6 +144,38 @@
         public virtual Vector2 rightEyePosition { get { return (Vector2)_Serializer._Deserialize(UP_CIFaceFeature_get_rightEyePosition(Uuid)); } }
 
         /// <summary>
+        /// The point halfway between the eyes, in the same coordinates as the eye positions.
+        /// Read this only when hasEyePair is true.
+        /// </summary>
+        public virtual Vector2 eyeMidpoint
+        {
+            get
+            {
+                return (leftEyePosition + rightEyePosition) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// The distance between the eyes, in the same units as the eye positions.
+        /// Read this only when hasEyePair is true.
+        /// </summary>
+        public virtual float eyeDistance
+        {
+            get
+            {
+                return Vector2.Distance(leftEyePosition, rightEyePosition);
+            }
+        }
+
+        /// <summary>
+        /// The tilt of the line from the left eye to the right eye, in degrees. It is 0 when the
+        /// eyes are level with the right eye at the larger x, and positive counterclockwise with y
+        /// pointing up; negate it for a space where y points down.
+        /// Read this only when hasEyePair is true.
+        /// </summary>
+        public virtual float eyeLineAngle { get { return _LineAngle(leftEyePosition, rightEyePosition); } }
+
+        /// <summary>
         /// Read this only when hasTrackingFrameCount is true.
         /// </summary>
         public virtual int trackingFrameCount { get { return UP_CIFaceFeature_get_trackingFrameCount(Uuid); } }
